Every setting lookup in the Instrument.ini helpers re-implements part of the same line parsing. The code that picks the key out of a "key=value" line and the code that picks the value out sit in different methods and trim different strings. The instrument's own settings also reread and rescan the file once for every field. That is five reads of the same section at startup, and one more whenever a field is added.

The parsing should live in one place, and the settings section should be read in a single pass. Every value any caller gets today must stay exactly the same.

Today ReadInstrumentIni and WriteInstrumentIni both load the file and call Find. Find walks the lines, tracks whether it is inside the wanted section and compares the trimmed text before the first '=' with the key. ReadInstrumentIni then takes the untrimmed line Find pointed at and cuts everything after the first '=', trimming the result. So the shape of an entry is spelled out twice, on two differently trimmed strings. It happens to agree only because leading whitespace cannot hold an '='.

InstrumentSettings has the other half of the problem. Its static constructor loops over the public fields and calls ReadInstrumentIni once per field. With five fields that is five File.ReadAllLines calls and five scans of the same section. Each new setting adds another.

I want one private iterator that yields the indices of a section's lines, header included, in file order. Find then becomes a loop over those indices. It asks a small KeyOf helper for each line's key and moves sectionEnd to i + 1 on every line it passes. KeyOf returns null for a header or for a line without '='. A ValueOf helper does the cut after '='.

On top of these, a public section reader builds a dictionary of key to trimmed value in one read. The static constructor fetches that dictionary once and looks each field name up in it.

I considered a second loop written only for the section reader. That would copy the header tracking a second time, which is the duplication I am trying to remove. I also considered routing ReadInstrumentIni through the dictionary. I reject that because TryGetValue throws on a null key, while the present lookup simply answers null. Keeping ReadInstrumentIni on Find leaves that case alone.

The semantics have to stay exact. Find returns the first matching line, so the dictionary keeps the first value for a repeated key rather than the last. A section name that appears twice is scanned in both appearances today, because inSection turns true again at the second header. The iterator yields both runs, and sectionEnd still ends up one past the last line of the last run. That is where WriteInstrumentIni inserts a new key.

A header line sets inSection, and its index counts towards sectionEnd exactly as before. KeyOf returns null for it, so it can never match a key. I guard the comparison with found != null so that a null key still matches nothing. Without the guard it would match the header, since null == null holds in C#.

Take an Instrument.ini holding "[InstrumentSettings]", "lockInstrument=True" and "valueReadInterval=300". Today the static constructor reads the file five times. It finds "True" for lockInstrument and "300" for valueReadInterval, and null for showBezel, instrumentLighting and enableNightMode, which keep their defaults.

With the change the file is read once. The dictionary holds lockInstrument → "True" and valueReadInterval → "300", and Convert.ChangeType turns them into true and 300 as before.

A line " showBezel = False " in that section still yields key "showBezel" and value "False". ReadInstrumentIni for a key in another section, such as one written earlier by WriteInstrumentIni, still returns the same "True" or "False" string.

Nothing outside the file needs to change. The public signatures of ReadInstrumentIni and WriteInstrumentIni stay, and the settings fields keep their names and defaults. The tests that rerun the type initializer after writing a settings section should pass unchanged.

One case is worth pinning in a test: a section that repeats a key, where the first value must win both through ReadInstrumentIni and through the settings fields. Another is a section header that appears twice, where WriteInstrumentIni must still insert the new key after the last appearance.

@@ -19,7 +19,7 @@
 			List<string> lines = ReadLines();
 			int sectionEnd;
 			int line = Find(lines, section, key, out sectionEnd);
-			return line < 0 ? null : lines[line].Substring(lines[line].IndexOf('=') + 1).Trim();
+			return line < 0 ? null : ValueOf(lines[line]);
 		}
 
 		public static void WriteInstrumentIni(string section, string key, string value)
@@ -43,6 +43,25 @@
 			File.WriteAllLines(path, lines);
 		}
 
+		/// <summary>
+		/// Every key=value line of the section, key to trimmed value, from a single read of the file;
+		/// where a key repeats, the first line wins, as in ReadInstrumentIni.
+		/// </summary>
+		public static Dictionary<string, string> ReadInstrumentIniSection(string section)
+		{
+			List<string> lines = ReadLines();
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (int i in SectionLines(lines, section))
+			{
+				string key = KeyOf(lines[i]);
+				if (key != null && !values.ContainsKey(key))
+				{
+					values.Add(key, ValueOf(lines[i]));
+				}
+			}
+			return values;
+		}
+
 		private static List<string> ReadLines()
 		{
 			return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
@@ -55,6 +74,24 @@
 		private static int Find(List<string> lines, string section, string key, out int sectionEnd)
 		{
 			sectionEnd = -1;
+			foreach (int i in SectionLines(lines, section))
+			{
+				string found = KeyOf(lines[i]);
+				if (found != null && found == key)
+				{
+					return i;
+				}
+				sectionEnd = i + 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The indices of the section's lines, its header included, in file order; a section that
+		/// appears more than once yields the lines of each appearance.
+		/// </summary>
+		private static IEnumerable<int> SectionLines(List<string> lines, string section)
+		{
 			bool inSection = false;
 			for (int i = 0; i < lines.Count; i++)
 			{
@@ -63,16 +100,25 @@
 				{
 					inSection = line == "[" + section + "]";
 				}
-				else if (inSection && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
-				{
-					return i;
-				}
 				if (inSection)
 				{
-					sectionEnd = i + 1;
+					yield return i;
 				}
 			}
-			return -1;
+		}
+
+		/// <summary>
+		/// The trimmed key of a key=value line, or null for a section header or a line without '='.
+		/// </summary>
+		private static string KeyOf(string line)
+		{
+			line = line.Trim();
+			return line.StartsWith("[") || !line.Contains("=") ? null : line.Substring(0, line.IndexOf('=')).Trim();
+		}
+
+		private static string ValueOf(string line)
+		{
+			return line.Substring(line.IndexOf('=') + 1).Trim();
 		}
 	}
 
@@ -90,10 +136,11 @@
 
 		static InstrumentSettings()
 		{
+			Dictionary<string, string> values = IniFiles.ReadInstrumentIniSection("InstrumentSettings");
 			foreach (FieldInfo field in typeof(InstrumentSettings).GetFields())
 			{
-				string value = IniFiles.ReadInstrumentIni("InstrumentSettings", field.Name);
-				if (value != null)
+				string value;
+				if (values.TryGetValue(field.Name, out value))
 				{
 					field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 				}
